Opening a teaser paragraph whose stored style has no loaded plugin, and then accepting the editor, silently changes the paragraph. It gets the first style in the list and loses its settings. Accepting with no style selected also empties the settings. A temporarily missing plugin should not cost users their work. Unless the user picks another style, the paragraph should keep its stored style and settings. The list should show no selection when the stored style is unavailable, with the advanced-settings button disabled. A paragraph with an empty style name should still start on the first entry.

The trouble starts in WriteToControls. It asks whether the session's LoadedPlugins contains the paragraph's TeaserStyle, and only then copies the paragraph's Configuration into the per-style map. If the plugin is absent, the else branch sets SelectedIndex to 0 and nothing else happens. The stored name and its settings are not remembered anywhere in the control, and the list now shows a choice that the user never made.

ReadFromControls then treats that choice as real. It clears pnP.Configuration unconditionally, takes the Name of the selected entry as the new TeaserStyle and sets PreviewData to the same name. From the paragraph's point of view, a plugin that happens to be missing is indistinguishable from a user deciding to switch styles. Nothing warns about it, and once the paragraph is saved the old settings are gone.

Take a paragraph with TeaserStyle "Ticker" and one setting, rows = 4, in a session where Ticker is not loaded and the first list entry is "Boxes". Today the editor opens on Boxes. Accepting without touching the list leaves TeaserStyle "Boxes", PreviewData "Boxes" and no rows setting, because the copy out of Configuration never ran. With the new behaviour nothing is selected, and accepting gives "Ticker" with rows = 4 again.

There is a second route to the same loss. The existing comment in ReadFromControls says that with no selection the paragraph ends with an empty configuration and its old TeaserStyle. So a loaded style "Boxes" with rows = 4, whose entry is deselected before accepting, stays "Boxes" but loses rows. That combination helps nobody: the style is kept while its settings are thrown away. Falling back to the stored style cures both routes with one rule.

The smallest cure would be to select nothing and move the Clear call inside the selection check, so that an unselected list leaves the paragraph alone. That covers the simple case, but it depends on the paragraph still holding the old values. If the same open editor is read once with Boxes selected and then again after deselecting, the paragraph already says Boxes, and the stored Ticker settings cannot come back from it.

I therefore keep the stored name in a field, storedStyle, and copy the paragraph's Configuration into the map for every style, loaded or not. The map is already keyed by name and never needs a plugin object, so an unavailable style fits without any special handling. ReadFromControls asks one small helper for the style to write: the selected entry's name, or storedStyle when there is none. Clearing and refilling then work on that name exactly as they do for a selected style.

Keeping the first entry highlighted while secretly preserving the old style is another option, but it would mislead. The list would show Boxes while the paragraph keeps Ticker, and clicking the already selected Boxes would raise no selection change, so the user could not really choose it. An empty selection is honest, and any click on an entry is then an explicit choice that replaces the style, as it should.

An empty style name is a different matter. There is no choice to protect, so starting on the first entry remains sensible, and I keep that branch for it. A null name throws from the dictionary lookup today and still throws an ArgumentNullException, now from the map assignment just before it. I leave that alone, since the paragraph probably always supplies a string and the problem here is not about null.

The empty selection needs one companion change. The advanced-settings button is updated from the SelectionChanged handler, and that event does not fire when the selection was already empty. A freshly opened editor with an unavailable style would therefore keep whatever button state the markup gives it. I move the handler's work into a method of its own and call it at the end of WriteToControls too, so that the button is disabled because there is no configurable plugin.

One case remains where ReadFromControls has no name at all: the control is read before WriteToControls has ever run and nothing is selected. storedStyle is null then, and I leave the paragraph's style and configuration untouched instead of clearing them. The item fields from the bouquet are copied before that point in any case. PreviewData follows the written name for an unavailable style as well, so the preview does not keep pointing at a style chosen in between.

Callers see no new signature. The factory builds the control with the session and itself, and that constructor stays as it is. What does change for users is the missing-plugin case: no entry is highlighted, where the first one was before. It still has to be checked that the list's markup does not select an entry by itself, for instance by synchronising with the current item, because that would bring the silent choice back.

Tests should pin down the round trip: write an unavailable style with a setting, read it back, and expect the same name and setting, an empty selection and a disabled button. A second case picks Boxes first and expects "Boxes" afterwards, without the Ticker setting. A third deselects a loaded style and expects its settings to survive. An empty style name should still land on the first entry when the list has any, and a loaded style should round-trip as it does now.

@@ -5,6 +5,9 @@
  * ReadFromControls copies the bouquet back and writes the settings of the selected style. Settings
  * are held per style name, so edits to one style survive switching to another style and back while
  * the editor is open. The drag-source flag is stored on the shared factory, not on the paragraph.
+ * A stored style whose plugin is not loaded is not lost: the list then shows no selection, and
+ * unless the user picks another style, ReadFromControls writes the stored style and its settings
+ * back.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +36,10 @@
 
 	NGPluginParagraphFactoryTeaser factory;
 	Dictionary<string, Dictionary<string, string>> configurations;
+	// The style name last taken over by WriteToControls, whether or not its plugin is loaded.
+	// ReadFromControls falls back to it when no list entry is selected. It is null until
+	// WriteToControls has run.
+	string storedStyle;
 
 	public override void ReadFromControls(ZalvaRo.NGPluginParagraph paragraph) {
 	    base.ReadFromControls(paragraph);
@@ -47,12 +54,14 @@
 	    pnP.MaxItems = bq.MaxItems;
 	    factory.ShowDragSource = editorBouqet.ShowDragSource;
 
-	    // Configuration is cleared before it is refilled, so only the selected style's settings
-	    // are kept. With no selection, the paragraph ends with an empty configuration and its old
-	    // TeaserStyle.
-	    pnP.Configuration.Clear();
-	    if (this.listBoxStyle.SelectedItem != null) {
-		pnP.TeaserStyle = ((IPluginTeaser)this.listBoxStyle.SelectedItem).Name;
+	    // With no selection, the stored style is written back together with its settings. If there
+	    // is no stored style either, the paragraph keeps its TeaserStyle and configuration.
+	    string style = GetEditedStyle();
+	    if (style != null) {
+		// Configuration is cleared before it is refilled, so only the settings of this style
+		// are kept.
+		pnP.Configuration.Clear();
+		pnP.TeaserStyle = style;
 		// The preview built by CreatePreview binds to PreviewData, so setting it to the style name
 		// lets the preview follow the choice.
 		pnP.PreviewData = pnP.TeaserStyle;
@@ -81,22 +90,37 @@
 	    listBoxStyle.Items.SortDescriptions.Clear();
 	    listBoxStyle.Items.SortDescriptions.Add(new SortDescription("Merit", ListSortDirection.Descending));
 	    listBoxStyle.Items.SortDescriptions.Add(new SortDescription("Caption", ListSortDirection.Ascending));
-	    // Only a loaded style is selected, and its stored configuration replaces any earlier map
-	    // for that name. Otherwise the first list entry is selected, and the stored configuration
-	    // is not carried over.
+	    // The stored configuration replaces any earlier map for that name. It is kept even when
+	    // the style's plugin is not loaded, so that ReadFromControls can write it back.
+	    storedStyle = pnP.TeaserStyle;
+	    configurations[storedStyle] = new Dictionary<string, string>();
+	    foreach (KeyValuePair<string, string> configuration in pnP.Configuration) {
+		configurations[storedStyle].Add(configuration.Key, configuration.Value);
+	    }
 	    if (Session.TeaserController.LoadedPlugins.ContainsKey(pnP.TeaserStyle)) {
 		this.listBoxStyle.SelectedItem = this.Session.TeaserController.LoadedPlugins[pnP.TeaserStyle];
 		this.listBoxStyle.ScrollIntoView(this.Session.TeaserController.LoadedPlugins[pnP.TeaserStyle]);
-		configurations[pnP.TeaserStyle] = new Dictionary<string, string>();
-		foreach (KeyValuePair<string, string> configuration in pnP.Configuration) {
-		    configurations[pnP.TeaserStyle].Add(configuration.Key, configuration.Value);
-		}
+	    } else if (string.IsNullOrEmpty(storedStyle)) {
+		// There is no stored choice to protect, so the first list entry is offered.
+		this.listBoxStyle.SelectedIndex = 0;
 	    } else {
-		this.listBoxStyle.SelectedIndex = 0;
+		// The plugin of the stored style is not loaded. Selecting any other entry here would
+		// replace the style without the user having chosen it.
+		this.listBoxStyle.SelectedItem = null;
 	    }
+	    // SelectionChanged does not fire if the selection was already empty, so the button is
+	    // updated here as well.
+	    UpdateAdvancedSettingsButton();
 	}
 
 	private void listBoxStyle_SelectionChanged(object sender, SelectionChangedEventArgs e) {
+	    UpdateAdvancedSettingsButton();
+	}
+
+	/// <summary>
+	/// Brings the advanced-settings button in line with the current selection, which may be empty.
+	/// </summary>
+	private void UpdateAdvancedSettingsButton() {
 	    IPluginTeaser plugin = this.listBoxStyle.SelectedItem as IPluginTeaser;
 	    if (plugin != null) {
 		// The advanced-settings button is enabled only for a configurable plugin.
@@ -104,6 +128,18 @@
 	    } else {
 		this.advancedSettings.IsEnabled = false;
 	    }
+	}
+
+	/// <summary>
+	/// Returns the name of the selected style, or the stored style if nothing is selected. The
+	/// result is null if there is neither.
+	/// </summary>
+	private string GetEditedStyle() {
+	    IPluginTeaser plugin = this.listBoxStyle.SelectedItem as IPluginTeaser;
+	    if (plugin != null) {
+		return plugin.Name;
+	    }
+	    return storedStyle;
 	}
 
 	private void advancedSettings_Click(object sender, RoutedEventArgs e) {
